A member tile can only draw six upgrade icons under the portrait, however many levels the commander card has. For a card with seven or more levels, the extra levels never appear. The row is also centred as if every level had an icon, so the six icons that do show sit off to the left. Players cannot read a high-level commander's progress from the tile. The icons should wrap onto further rows, each row centred under the portrait, so every level gets an icon. Cards with six or fewer levels should look exactly as they do today.

Today `RefreshLevelIcons` builds its pool of icons once. On the first call it runs `CreateLevelIcons(MAX_UPGRADE_LEVELS)`, which makes six sprites. After that only `_levelIcons.Length == 0` would trigger a rebuild, so the pool never grows. A comment next to that call already admits that a card with more levels shows only the first six. The total passed in is `frontTroop.TotalUpgrades + 1`, so any card with six or more upgrades has more levels than the pool can show.

The centring is a second, quieter fault. The start of the row is computed from `offset * totalLevels / 2 + offset / 2`, using the card's full level count. The loop, though, places only as many icons as exist. Take an icon 20 wide and a card with 8 levels. The start is -(80 + 10) = -90, and the six icons land at -70, -50, -30, -10, 10 and 30. The visible row is shifted 20 units left of the centre point, and levels 7 and 8 are not drawn at all. The truncation never causes a crash; the tile just misrepresents the card.

One option is to make one long row by growing the pool to `totalLevels`. That keeps the layout code almost unchanged. But the icons sit under a portrait on a fixed-size tile in a swipe grid, and a row of ten or twelve icons would run past the tile's edges. The six-icon limit was probably chosen because it fits the tile's width. So I keep six as the width of a row and wrap the rest onto more rows. I rename the constant to describe what it now means, icons per row, rather than a cap on levels.

The pool therefore has to grow on demand. I replace `CreateLevelIcons` with a method that ensures at least `totalLevels` icons exist. It copies the existing sprites into a larger array and instantiates only the missing ones from `LevelIconTemplate`. Each new sprite is parented to `LevelIconsCenter` and starts with the off sprite, as before. The pool never shrinks. Tiles in a swipe grid are reused for different members, so a tile that once showed an 8-level card keeps eight sprites. When it later shows a 3-level card, the last five are hidden. This matches the old code, which already hid icons past `totalLevels` with `SetActive(false)`. The difference is that the pool now starts at the size actually needed, not a fixed six.

For the layout I split the refresh into rows. The row count is `(totalLevels + ICONS_PER_ROW - 1) / ICONS_PER_ROW`. Each row holds `Mathf.Min(ICONS_PER_ROW, totalLevels - first)` icons, where `first` is the index of the row's first icon. Each row is laid out by a helper that uses the same centring formula as today, but with the row's own icon count instead of `totalLevels`. That is what fixes the off-centre bug: every row is centred on its own icons. The placement rule inside a row stays the same. The next icon goes one `offset` to the right of the previous icon's rounded position, so the whole-pixel snapping from `ToWholeVector` works exactly as before.

Rows stack downwards from the icon centre. Row zero sits at y = 0, which is where every icon sits today. Each later row is `rowHeight` lower. `rowHeight` is the first icon's bounds height times the tile's y scale, plus a new serialized gap field, truncated to an int like the existing width `offset`. I read width and height from a single `GetBounds()` call on `_levelIcons[0]`, as the code already does for the width. The gap is a public float that defaults to zero, so prefabs and test setups that never set it get rows that simply touch. Since it is only a new optional field, existing scenes keep loading and the test fixture's field assignments still compile.

The filled state is now decided by icon index, not by a running counter. Icon `i` shows `LevelIconOnSprite` when `currentLevel >= i + 1`. That is the old `currentLevel >= count` test, because the old `count` started at 1 and went up by one per shown icon. Showing and hiding moves into one small pass at the end. Every icon with an index below `totalLevels` is activated and every other one is deactivated. The old loop did the same thing one icon at a time, through the `continue` branch and the closing `SetActive(true)`.

Edge case: `totalLevels` is zero or less. The old code still built six icons and then hid them all, because `count > totalLevels` held from the first icon. The new code returns early after hiding whatever icons exist, and it does not create any. That also avoids reading `_levelIcons[0]` on an empty pool, which the old `Length == 0` check protected against. The portrait-relative repositioning of `LevelIconsCenter` is skipped in that case, but nothing visible depends on it when every icon is hidden.

For cards with at most six levels, the result must match today's exactly, because that is what players see now. Take width 20, 4 levels and current level 2. The old code starts at -(40 + 10) = -50 and places icons at -30, -10, 10 and 30, all at y 0, with the first two filled. The new code has a single row of 4, so it computes the same -50 start and the same four positions at y 0, with the same two filled. Icons from index 4 upwards are hidden, just as the old `count > totalLevels` branch hid them.

For the 8-level example above, with current level 7, the result now differs. Row zero has six icons: the start is -(60 + 10) = -70, and the icons land at -50, -30, -10, 10, 30 and 50, centred under the portrait. Row one has two icons: the start is -(20 + 10) = -30, and they land at -10 and 10, one `rowHeight` lower. The seventh icon is filled because 7 >= 7. The eighth is off.

Other parts of the file need to match. The header comment talks about a single row of icons and about sprites created "once per tile". It should now say the icons wrap into rows and that the pool grows when a card needs more. The comment about always creating six icons goes away because it is no longer true. The worked example in the centring comment stays valid, but it now refers to a row's icon count. `UpdateElement` needs no change. It still passes `frontTroop.Level` and `TotalUpgrades + 1`, and its comment about the total is still accurate.

I also considered leaving the pool at six and scaling the icons down to fit more levels into one row. That would make pips hard to read on small tiles, and it would interfere with `sprite.transform.localScale = this.transform.localScale`, which keeps the icons matched to the tile's own scale. The tap pump in `OnTapped` relies on that scale too. Wrapping keeps the icon size and that scale coupling as they are.

A test in the guild suite should build a tile with the template and pip sprites the fixture already assigns. It should feed one card with more than six levels and assert that exactly `totalLevels` icons are active. It should check that the first row's x positions are symmetric around zero and that the second row's y is below the first. Then it should refresh the same tile with a low-level card and assert that the surplus icons are inactive but not destroyed. A second case should pin the ≤6-level layout to the positions computed above, so the single-row appearance cannot drift.

@@ -1,8 +1,9 @@
 /*
  * One member tile in a swipe grid: it shows the member's commander portrait, name, level, points
- * earned and an activity icon, and a row of upgrade icons centred under the portrait. A tap plays
+ * earned and an activity icon, and rows of upgrade icons centred under the portrait. A tap plays
  * a sound, passes the member to GuildController.onMemberTapped and briefly enlarges the tile. The
- * upgrade icon sprites are created lazily, once per tile, and then reused for every member shown.
+ * upgrade icon sprites are created lazily and reused for every member shown; the pool grows when a
+ * card has more levels than the tile has icons, and never shrinks.
  */
 using System.Collections;
 using DorvaDex.Data;
@@ -10,7 +11,8 @@
 
 public class MemberBox : SwipeElement
 {
-    private const int MAX_UPGRADE_LEVELS = 6;
+    // Icons per row under the portrait; cards with more upgrade levels wrap onto further rows.
+    private const int ICONS_PER_ROW = 6;
 
     public tk2dSprite portrait;
     public tk2dTextMesh nameLabel;
@@ -34,6 +36,8 @@
     public tk2dSprite LevelIconTemplate;
     
     public Vector3 LevelIconOffset;
+    // Extra vertical space between rows of upgrade icons, added to the scaled icon height.
+    public float LevelIconRowGap;
     
     private tk2dSprite[] _levelIcons;
 
@@ -74,61 +78,93 @@
         }
     }
 
-    void CreateLevelIcons(int totalLevels)
+    void EnsureLevelIcons(int totalLevels)
     {
-        // Every icon starts with the "off" sprite; RefreshLevelIcons sets the real state.
-        _levelIcons = new tk2dSprite[totalLevels];
-        for (int i = 0; i < totalLevels; i++)
+        int existing = _levelIcons == null ? 0 : _levelIcons.Length;
+        if (existing >= totalLevels)
+        {
+            return;
+        }
+
+        // Existing icons are kept and reused; only the missing ones are instantiated. Every new
+        // icon starts with the "off" sprite; RefreshLevelIcons sets the real state.
+        tk2dSprite[] icons = new tk2dSprite[totalLevels];
+        for (int i = 0; i < existing; i++)
+        {
+            icons[i] = _levelIcons[i];
+        }
+        for (int i = existing; i < totalLevels; i++)
         {
             tk2dSprite newSprite = Instantiate(this.LevelIconTemplate) as tk2dSprite;
             newSprite.transform.parent = this.LevelIconsCenter;
             Managers.Sprite.SwapSprite(newSprite, TSprite.UI, this.LevelIconOffSprite);
-            _levelIcons[i] = newSprite;
+            icons[i] = newSprite;
         }
+        _levelIcons = icons;
     }
 
     void RefreshLevelIcons(int currentLevel, int totalLevels)
     {
-        if (_levelIcons == null || _levelIcons.Length == 0)
+        if (totalLevels <= 0)
         {
-            // Always creates MAX_UPGRADE_LEVELS icons, so a card with more levels shows only the
-            // first six.
-            this.CreateLevelIcons(MAX_UPGRADE_LEVELS);
+            // Nothing to show: hide whatever a previous member left behind.
+            this.SetLevelIconsActive(0);
+            return;
         }
 
-        if (_levelIcons.Length == 0)
+        // The pool grows to the card's level count, so every level gets an icon.
+        this.EnsureLevelIcons(totalLevels);
+
+        this.LevelIconsCenter.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector(new Vector3( this.portrait.GetBounds().center.x + this.LevelIconOffset.x, this.LevelIconsCenter.localPosition.y, this.LevelIconsCenter.localPosition.z));
+        
+        // Icon width and row height scaled by the tile's scale and truncated to ints.
+        Bounds iconBounds = this._levelIcons[0].GetBounds();
+        int offset = (int)(iconBounds.size.x * transform.localScale.x);
+        int rowHeight = (int)(iconBounds.size.y * transform.localScale.y + this.LevelIconRowGap);
+
+        // Rows of at most ICONS_PER_ROW icons, each centred on its own icons, stacked downwards.
+        int rowCount = (totalLevels + ICONS_PER_ROW - 1) / ICONS_PER_ROW;
+        for (int row = 0; row < rowCount; row++)
+        {
+            int first = row * ICONS_PER_ROW;
+            int iconsInRow = Mathf.Min(ICONS_PER_ROW, totalLevels - first);
+            this.LayoutLevelIconRow(first, iconsInRow, -row * rowHeight, currentLevel, offset);
+        }
+
+        // Icons beyond this card's level count are hidden.
+        this.SetLevelIconsActive(totalLevels);
+    }
+
+    void LayoutLevelIconRow(int first, int iconsInRow, int rowY, int currentLevel, int offset)
+    {
+        // Starts half a row plus half an icon to the left so the icons centre on 0. With width 20
+        // and 4 icons in the row the start is -50 and icons land at -30, -10, 10 and 30.
+        int totalLength = offset * iconsInRow / 2;
+        totalLength += offset / 2;
+        Vector3 pos = new Vector3(-totalLength, rowY, 0);
+
+        for (int i = first; i < first + iconsInRow; i++)
+        {
+            tk2dSprite sprite = _levelIcons[i];
+            // Levels count from 1, so icon i is filled once the card reaches level i + 1.
+            Managers.Sprite.SwapSprite(sprite, TSprite.UI, currentLevel >= i + 1 ? this.LevelIconOnSprite : this.LevelIconOffSprite);
+            sprite.transform.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector(new Vector3(pos.x + offset, pos.y, pos.z));
+            sprite.transform.localScale = this.transform.localScale;
+            // The next icon is placed one offset to the right of this icon's rounded position.
+            pos = sprite.transform.localPosition;
+        }
+    }
+
+    void SetLevelIconsActive(int visibleCount)
+    {
+        if (_levelIcons == null)
         {
             return;
         }
 
-        this.LevelIconsCenter.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector(new Vector3( this.portrait.GetBounds().center.x + this.LevelIconOffset.x, this.LevelIconsCenter.localPosition.y, this.LevelIconsCenter.localPosition.z));
-        
-        // Icon width scaled by the tile's x scale and truncated to an int.
-        int offset = (int)(this._levelIcons[0].GetBounds().size.x * transform.localScale.x);
-
-        // Starts half a row plus half an icon to the left so the icons centre on 0. With width 20
-        // and 4 levels the start is -50 and icons land at -30, -10, 10 and 30.
-        int totalLength = offset * totalLevels / 2;
-        totalLength += offset / 2;
-        Vector3 pos = new Vector3(-totalLength, 0, 0);
-        
-        int count = 1;
-        foreach (tk2dSprite sprite in _levelIcons)
+        for (int i = 0; i < _levelIcons.Length; i++)
         {
-            // Icons beyond this card's level count are hidden.
-            if (count > totalLevels)
-            {
-                sprite.gameObject.SetActive(false);
-                continue;
-            }
-            
-            Managers.Sprite.SwapSprite(sprite, TSprite.UI, currentLevel >= count ? this.LevelIconOnSprite : this.LevelIconOffSprite);
-            sprite.transform.localPosition = Tyrant.Utils.ScreenUtil.ToWholeVector(new Vector3(pos.x + offset, pos.y, pos.z));
-            sprite.transform.localScale = this.transform.localScale;
-            // The next icon is placed one offset to the right of this icon's rounded position.
-            pos = sprite.transform.localPosition;
-            count += 1;
-            sprite.gameObject.SetActive(true);
+            _levelIcons[i].gameObject.SetActive(i < visibleCount);
         }
     }
 
